The round button that sits over pictures comes in one size only. Its outer size, the focus ring and the icon are each fixed to fit a 28-unit circle, so a small thumbnail gets a button that crowds it and a large preview gets one that looks lost. Setting the width and height from outside does not help, because the inside stays as it was. Let whoever creates the button choose how large it is, with the icon and focus ring staying in proportion, and let them find out the icon size so a spinner can match. Buttons created without a size must look exactly as they do now.

OverPictureButton has one size, and that size is spread over several literals. The constructor sets Width and Height to 28.0, the grid in _box is initialised with its own Width and Height of 28.0, the FocusRing gets a radius of 14.0, and the Glyph helper asks IconView.Create for a 13.0 icon. These numbers belong together, since 14.0 is half of 28.0 and 13.0 is what suits a circle that wide, but nothing in the code says so and nothing lets a caller move them together.

The obvious workaround fails quietly. Width and Height are ordinary settable properties, so a caller can write 42 into both after construction. The outer control then becomes 42 wide, while _box keeps its explicit 28, the ring keeps its radius of 14 and the icon stays at 13. The result is a larger control around the same small circle. The size therefore has to be known when the parts are built.

I make it an optional constructor argument called diameter, placed last and defaulting to 28.0. Existing callers pass a label, an icon and sometimes the hovers flag, either by position or by name, and a trailing optional parameter leaves all of those calls valid. The subclass FigmaRefreshButton should be equally unaffected, because whatever it hands to the base constructor today still matches the parameters that come first.

I consider a settable property that resizes the button later and decide against it. The FocusRing is created once in the constructor with its radius and is not kept in a field, so a later change would need a way to tell it about a new radius, and I would have to check whether it offers one. The icon would also need rebuilding. A button over a picture normally knows its size when it is made, so a value fixed at construction covers the need with much less machinery. Diameter is exposed as a get-only property for that reason.

For the icon I scale rather than take a second argument. The rule is DefaultGlyphSize * Diameter / DefaultDiameter, which keeps the present ratio of 13 to 28. A separate icon size would let callers choose pairs that look wrong, and no present need asks for it. The multiplication comes first on purpose: at the default, 13 times 28 is 364, and 364 divided by 28 is exactly 13, so the unscaled case gets the same double as the literal does now.

Two sizes show the effect. With no diameter given, the control and the box are 28, the ring radius is 14 and the icon is 13, as today. With 42, the control and the box are 42, the radius is 21 and the icon is 19.5, where today the best a caller can reach is a 42-wide control holding a 28-wide box. At 20 the radius is 10 and the icon comes to about 9.29. I leave that fraction unrounded, because rounding would make the proportion jump between neighbouring sizes.

SetGlyph accepts a ready-made element in place of an icon, and that element arrives with its own size. FigmaRefreshButton, for example, passes a RingSpinner built with 14. On a button of another size the caller needs to know what fits, so I make GlyphSize public and mention it in the summary of SetGlyph. I do not resize the element myself: that would change what the existing refresh button gets, and forcing a size on an arbitrary element could distort it.

Order inside the constructor matters. Glyph(icon) runs there and now reads GlyphSize, which depends on Diameter, so Diameter has to be assigned before that call. If it were assigned later, the icon would be built from zero. The box loses its sizes from the field initialiser, because an initialiser cannot see the constructor argument, and receives them next to the control's own. The fill and ring circles are created without a size, so they most likely stretch to the box and need nothing further.

I add no check for odd values. A zero diameter gives an empty control, and a negative one is probably refused by the Width setter already. The comments do need attention: both the file header and the class summary state a size of 28 as a fact, and that becomes only the default.

A test should pin the default first: a button made with just a label and an icon reports a Diameter of 28 and a GlyphSize of exactly 13, with Width and Height both 28. A second case at 42 should expect 42 for the control and for the grid in Content, and 19.5 for GlyphSize. A swap through SetGlyph on the larger button is worth covering too, since the replacement icon should come out at the scaled size and not fall back to 13. The ring radius is easiest to confirm by eye, with keyboard focus on a large button.

@@ -1,6 +1,8 @@
 /*
- * A 28-square button whose content is a grid stacking a fill circle, a glyph and a focus-ring
- * circle in that order. Label reads and writes the automation name. Help sets the tooltip and
+ * A round button, 28 square unless another diameter is given, whose content is a grid stacking a
+ * fill circle, a glyph and a focus-ring circle in that order. The diameter is fixed at
+ * construction, and the glyph and the ring are sized from it.
+ * Label reads and writes the automation name. Help sets the tooltip and
  * defaults to the label. SetGlyph swaps only the middle layer and refreshes the automation id.
  * OnStateChanged recolours the fill on hover, but only when hovering was enabled at construction.
  */
@@ -22,26 +24,48 @@
 namespace Taltenor.App.Windows;
 
 /// <summary>
-/// A 28pt round control placed over a picture, whose fill lightens on hover unless hovering is turned off.
+/// A round control placed over a picture, whose fill lightens on hover unless hovering is turned off.
+/// It is 28pt across unless it is created with another diameter.
 /// </summary>
 public class OverPictureButton : PlainButton
 {
+    /// <summary>The diameter of a button created without one.</summary>
+    public const double DefaultDiameter = 28.0;
+
+    // The glyph size that suits the default diameter. Other diameters scale it in proportion.
+    private const double DefaultGlyphSize = 13.0;
+
     private readonly CircleShape _fill = new();
-    private readonly Grid _box = new() { Width = 28.0, Height = 28.0 };
+    private readonly Grid _box = new();
     private readonly bool _hovers;
     private FrameworkElement _glyph;
 
-    public OverPictureButton(string label, TaltenorIcon icon, bool hovers = true, string? help = null)
+    /// <param name="label">The automation name.</param>
+    /// <param name="icon">The glyph shown at first.</param>
+    /// <param name="hovers">Whether the fill lightens on hover.</param>
+    /// <param name="help">The tooltip, or null to repeat the label.</param>
+    /// <param name="diameter">The width and height; the glyph and the focus ring follow it.</param>
+    public OverPictureButton(
+        string label,
+        TaltenorIcon icon,
+        bool hovers = true,
+        string? help = null,
+        double diameter = DefaultDiameter)
     {
         _hovers = hovers;
-        Width = 28.0;
-        Height = 28.0;
+        // Set before the first glyph is made, because the glyph is sized from it.
+        Diameter = diameter;
+        Width = diameter;
+        Height = diameter;
+        _box.Width = diameter;
+        _box.Height = diameter;
         _box.Children.Add(_fill);
         _glyph = Glyph(icon);
         _box.Children.Add(_glyph);
         CircleShape ring = new();
         _box.Children.Add(ring);
-        new FocusRing(this, ring, 14.0, Tokens.Colors.Accent);
+        // Half the diameter keeps the ring a circle at every size.
+        new FocusRing(this, ring, diameter / 2.0, Tokens.Colors.Accent);
         Content = _box;
         Label = label;
         // With no help text, the tooltip repeats the label.
@@ -57,7 +81,17 @@
 
     public string? Help { set => ToolTipService.SetToolTip(this, value); }
 
-    /// <summary>Swap the glyph in place — e.g. to a spinner for the duration of an action tied to it.</summary>
+    /// <summary>The width and height the button was created with.</summary>
+    public double Diameter { get; }
+
+    /// <summary>The size of an icon glyph at this diameter.</summary>
+    // Multiplying first keeps the result exact at the default diameter.
+    public double GlyphSize => DefaultGlyphSize * Diameter / DefaultDiameter;
+
+    /// <summary>
+    /// Swap the glyph in place — e.g. to a spinner for the duration of an action tied to it.
+    /// A custom element keeps its own size; <see cref="GlyphSize"/> tells what an icon would take.
+    /// </summary>
     public void SetGlyph(TaltenorIcon? icon, FrameworkElement? instead = null)
     {
         // Removes the current glyph, leaving the fill at index 0 and the ring after it.
@@ -73,7 +107,7 @@
 
     private FrameworkElement Glyph(TaltenorIcon icon)
     {
-        FrameworkElement glyph = IconView.Create(icon, 13.0, Web.Ink);
+        FrameworkElement glyph = IconView.Create(icon, GlyphSize, Web.Ink);
         glyph.HorizontalAlignment = HorizontalAlignment.Center;
         glyph.VerticalAlignment = VerticalAlignment.Center;
         // This sets the automation id as a side effect. On a swap, SetGlyph then sets it again
